The period drop-down on the benchmark-rates form often does not match the selected index. A maturity or tenor that occurs in several rows is listed several times. One blank or unreadable value cuts the list short and stops the last-update date from being read. After switching between two monthly indexes, the drop-down still offers the periods of the first one.

Offer each period of the selected index once, in today's order. Skip unusable values, blank tenors included, but log that rows were skipped. Accept a CP or TB daily category without a space. A change of monthly index should start again at "ALL".

FillPeriodCombo builds its lists row by row, and most branches copy a value for every row they meet. The daily curves add one Convert.ToSingle result per row, and the comment there admits that a period found in three rows appears three times. The MIOIS, MIOCS, MIFOR, CP, TB daily and both monthly loops do the same. A drop-down is a list of choices, so a repeated entry tells the user nothing and makes the list harder to use.

Take maturity rows 5, 0.5, 5 and 10 on a daily curve. The present loop collects all four, the sort orders them, and the combo reads ALL, 0.5, 5, 5, 10. With distinct collection it reads ALL, 0.5, 5, 10. The sort after the loop is right and stays where it is.

The second problem is how the loops handle a value they cannot use. The numeric ones call Convert.ToSingle or Convert.ToInt32 directly, so a DBNull or a non-numeric text throws. The CP and TB daily loops take Substring up to IndexOf(" "), and IndexOf gives -1 when there is no space, so Substring throws. The exception leaves the whole method, so the rest of the list is lost and GetLastMsgTimeStamp is not reached.

For CP categories "91 Days", "182" and "364 Days", the present code adds 91, throws on "182", and leaves the combo at ALL, 91. The 364-day tenor never appears, although its row is perfectly good. Reading a category without a space as a whole word gives ALL, 91, 182, 364. The loop then finishes, and the last-update date is read.

The third problem is specific to the monthly combo. Values are appended only while "ALL" is its sole item, and nothing in the monthly branches clears it. If ZCYCSA(M) fills it with 1, 5 and 10 and the user then picks ZCYCAN(M) with 2 and 7, the combo still shows ALL, 1, 5, 10. It gets worse with TB-Benchmark-Monthly, because the label changes to "Tenor(Days)" while the entries are still yield-curve maturities.

The obvious fix is to clear the monthly combo on every call, as the daily branches do. I decide against it. FillPeriodCombo also runs from the callback on the main thread, so it probably runs again for later responses of the same index. An unconditional clear would throw away the user's chosen monthly period each time. The fill-once rule is sensible within one index and only wrong across indexes.

So I remember which index the monthly list belongs to and clear the combo only when the selected index differs. Both monthly branches do this before anything else. The existing code then sees an empty combo, adds "ALL", selects it and fills in the new periods. For the example above, the result is ALL, 2, 7. A repeated call for ZCYCAN(M) leaves the list and the selection alone.

On the first monthly call no index has been recorded yet. In that case I do not clear, because other code may have put something in the combo beforehand, and today's code would keep it. The name is recorded on that call, and the comparison applies from the next one. A trip through a daily index does not change the recorded name, so returning to the same monthly index keeps its list.

For the values themselves, I want one routine that walks a DataView, reads a column and returns each usable value once, in view order. The branches differ only in how the text is read: as it stands, up to the first space, as an integer or as a float. A small private enum expresses that better than four near-identical loops. The daily and monthly curves can pass the DefaultView of table 0, because a fresh copy has no row filter on it. ArrayList.Contains compares boxed numbers by value, which is enough to detect repeats.

The parsing moves to TryParse, which accepts the same text as the current conversions under the current culture but reports failure instead of throwing. I prefer that to a try/catch around each Convert call, since an unusable row is expected data here and not an exceptional state. The item types stay the same: floats for maturities, Int32 for MIOCS and MIFOR, and strings for MIOIS, CP and TB daily. Code that reads the selected item therefore gets the same type as before.

Skipping must not be silent, because a bad row currently leaves a trace in the log. I write one CErrorLog entry per list, with the number of rows skipped and the column name, at the same level 3. One entry per row would flood the log if a whole column were blank. The text of the entry differs from the old exception message, which matters only to someone who searches the log for that message.

Some results change beyond the repeats. A blank MIOIS tenor is currently added as an empty item; now it is skipped, because an empty choice has no meaning. A TB monthly category such as "91 Days" still is not a number, so it is skipped and not cut down to 91, and a list made only of such rows stays at "ALL". However, the last-update date is now read in that case, where the exception used to prevent it. MIOIS and MIOCS keep view order, as do CP and TB daily, because re-ordering them is a separate decision.

Two things outside these branches still have to be checked. Selecting "ALL" after the monthly combo is cleared probably raises its selection event, as the first fill already does, so a handler that sends a request would run once more on an index change. It also has to be checked how a chosen CP entry such as "182" is matched against the rows when the category has no unit after it.

A test should pin down the repeats, the bad row and the index change separately. For the first, rows 5, 0.5, 5, 10 on a daily curve should give ALL, 0.5, 5, 10. For the second, MIOCS tenors 3, blank, 6, 3 should give ALL, 3, 6, and the last-update date should still be set. For the third, a fill for ZCYCSA(M) followed by one for ZCYCAN(M) should show only the second index's periods with "ALL" selected, while a second fill for ZCYCAN(M) should keep a period the user has picked.

@@ -5,8 +5,9 @@
  * Each branch shows or hides the period label and combo, seeds "ALL" at index 0, and adds values
  * read from table 0, 4 or 5 of the copy. Most branches then call GetLastMsgTimeStamp, which reads
  * table 1 of m_objDataSet itself, not the copy, and updates the last-update date fields, the date
- * text boxes, the two calendar forms and the date flags. Both methods log any exception through
- * CErrorLog at level 3 and return normally.
+ * text boxes, the two calendar forms and the date flags. These two methods log any exception
+ * through CErrorLog at level 3 and return normally. Each period is listed once. A row whose value
+ * cannot be used is skipped, and the number of skipped rows is logged at the same level.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,107 @@
         #endregion
 
 
+        #region Period list helpers
+        /// <summary>
+        /// The ways in which the text of a period, tenor or category column is read.
+        /// </summary>
+        private enum PeriodValueType
+        {
+            Text,        // the whole text, as it stands
+            LeadingWord, // the text before the first space, or all of it if there is no space
+            Integer,     // an Int32
+            Number       // a float
+        }
+
+        // The index name whose periods m_ComboMonthlyPeriod lists. It is null until the first
+        // monthly index has been filled.
+        private string m_strMonthlyPeriodIndexName;
+
+        /// <summary>
+        /// Empties the monthly combo if it still lists the periods of another monthly index.
+        /// </summary>
+        private void ClearMonthlyPeriodsOfOtherIndex()
+        {
+            // Repeated calls for the same index keep the list and the user's selection.
+            if (m_strMonthlyPeriodIndexName != null && m_strMonthlyPeriodIndexName != m_ComboBoxCurrency.Text)
+            {
+                m_ComboMonthlyPeriod.Items.Clear();
+            }
+            m_strMonthlyPeriodIndexName = m_ComboBoxCurrency.Text;
+        }
+
+        /// <summary>
+        /// Collects the usable values of one column, each of them once, in view order.
+        /// </summary>
+        /// <param name="objDataView">The rows to read, already filtered</param>
+        /// <param name="strColumnName">The column that holds the values</param>
+        /// <param name="enValueType">How the text of the column is read</param>
+        /// <returns>The distinct values, or an empty list if the column is missing</returns>
+        private ArrayList GetDistinctPeriods(DataView objDataView, string strColumnName, PeriodValueType enValueType)
+        {
+            ArrayList arrPeriods = new ArrayList();
+            if (objDataView.Table.Columns.Contains(strColumnName) == false)
+            {
+                return arrPeriods;
+            }
+
+            int nSkippedRows = 0;
+            for (int i = 0; i < objDataView.Count; i++)
+            {
+                object objPeriod = ParsePeriod(objDataView[i][strColumnName].ToString(), enValueType);
+                if (objPeriod == null)
+                {
+                    nSkippedRows++;
+                }
+                else if (arrPeriods.Contains(objPeriod) == false)
+                {
+                    arrPeriods.Add(objPeriod);
+                }
+            }
+
+            // One entry for the whole list, so that a blank column does not flood the log.
+            if (nSkippedRows > 0)
+            {
+                CErrorLog.WriteLog(m_strFormName, "GetDistinctPeriods()", nSkippedRows.ToString() + " row(s) skipped, no usable value in " + strColumnName, 3);
+            }
+            return arrPeriods;
+        }
+
+        /// <summary>
+        /// Reads one period value.
+        /// </summary>
+        /// <returns>The value as a string, Int32 or float, or null if it cannot be used</returns>
+        private object ParsePeriod(string strValue, PeriodValueType enValueType)
+        {
+            switch (enValueType)
+            {
+                case PeriodValueType.Integer:
+                    int nPeriod;
+                    if (int.TryParse(strValue, out nPeriod))
+                    {
+                        return nPeriod;
+                    }
+                    return null;
+                case PeriodValueType.Number:
+                    float fPeriod;
+                    if (float.TryParse(strValue, out fPeriod))
+                    {
+                        return fPeriod;
+                    }
+                    return null;
+                case PeriodValueType.LeadingWord:
+                    int nSpace = strValue.IndexOf(' ');
+                    if (nSpace >= 0)
+                    {
+                        strValue = strValue.Substring(0, nSpace);
+                    }
+                    break;
+            }
+            return strValue.Length == 0 ? null : strValue;
+        }
+        #endregion
+
+
         #region FillPeriodCombo()
         /// <summary>
         /// This will be used to fill the Period Combo.
@@ -172,14 +274,9 @@
                                 // but the timestamp is still read.
                                 if (m_objDataSetFillPeriodCombo.Tables[0].Columns.Contains("nMaturityPeriod"))
                                 {
-                                    MaturityArr.Clear();
-                                    for (int i = 0; i < m_objDataSetFillPeriodCombo.Tables[0].Rows.Count; i++)
-                                    {
-                                        // Every row adds one entry and nothing removes repeats, so
-                                        // a period found in three rows appears three times. A
-                                        // DBNull or non-numeric value throws and is logged.
-                                        MaturityArr.Add(Convert.ToSingle(m_objDataSetFillPeriodCombo.Tables[0].Rows[i]["nMaturityPeriod"]));
-                                    }
+                                    // A period found in three rows is listed once. A DBNull or
+                                    // non-numeric value is skipped.
+                                    MaturityArr = GetDistinctPeriods(m_objDataSetFillPeriodCombo.Tables[0].DefaultView, "nMaturityPeriod", PeriodValueType.Number);
 
                                     // The values are floats, so they sort numerically. For
                                     // example, rows 5, 0.5 and 10 give ALL, 0.5, 5, 10 rather than
@@ -251,15 +348,9 @@
                                     }
                                     if (objDataView.Count > 0)
                                     {
-                                        if (objDataView.Table.Columns.Contains("sTenor"))
-                                        {
-                                            for (int i = 0; i < objDataView.Count; i++)
-                                            {
-                                                // MIOIS tenors stay strings, in view order, unsorted
-                                                // and with repeats kept.
-                                                TenorPeriod.Add(objDataView[i]["sTenor"].ToString());
-                                            }
-                                        }
+                                        // MIOIS tenors stay strings, in view order and unsorted.
+                                        // Repeats and blank tenors are left out.
+                                        TenorPeriod = GetDistinctPeriods(objDataView, "sTenor", PeriodValueType.Text);
                                         for (int i = 0; i < TenorPeriod.Count; i++)
                                         {
                                             m_TPComboBoxPeriod.Items.Add(TenorPeriod[i]);
@@ -276,17 +367,9 @@
                                     }
                                     if (objDataView.Count > 0)
                                     {
-                                        // MIOCS tenors are converted to Int32, so a non-numeric
-                                        // sTenor throws. The combo then holds only the "ALL" added
-                                        // above.
-                                        TenorPeriod.Clear();
-                                        for (int i = 0; i < objDataView.Count; i++)
-                                        {
-                                            if (objDataView.Table.Columns.Contains("sTenor"))
-                                            {
-                                                TenorPeriod.Add(Convert.ToInt32(objDataView[i]["sTenor"].ToString()));
-                                            }
-                                        }
+                                        // MIOCS tenors are converted to Int32. A non-numeric
+                                        // sTenor is skipped and the other tenors are still listed.
+                                        TenorPeriod = GetDistinctPeriods(objDataView, "sTenor", PeriodValueType.Integer);
                                     }
 
                                     // Clearing again and re-adding "ALL" gives the same start as
@@ -346,12 +429,8 @@
                                 {
                                     if (objDataView.Table.Columns.Contains("nPeriodMths"))
                                     {
-                                        for (int i = 0; i < objDataView.Count; i++)
-                                        {
-                                            // Each value must parse as Int32, or the exception is
-                                            // logged and the combo keeps only "ALL".
-                                            TenorPeriod.Add(Convert.ToInt32(objDataView[i]["nPeriodMths"].ToString()));
-                                        }
+                                        // A value that does not parse as Int32 is skipped.
+                                        TenorPeriod = GetDistinctPeriods(objDataView, "nPeriodMths", PeriodValueType.Integer);
                                         // Integer sort, so months 12, 1 and 6 are listed as ALL,
                                         // 1, 6, 12. Without the nPeriodMths column, TenorPeriod
                                         // stays empty and only "ALL" remains.
@@ -461,14 +540,13 @@
                                 {
                                     if (objDataView.Table.Columns.Contains("sCategory"))
                                     {
-                                        for (int i = 0; i < objDataView.Count; i++)
+                                        // The text before the first space is kept, so "91 Days"
+                                        // becomes "91". A category with no space is kept whole.
+                                        // Values stay strings, unsorted, each listed once.
+                                        ArrayList TenorPeriod = GetDistinctPeriods(objDataView, "sCategory", PeriodValueType.LeadingWord);
+                                        for (int i = 0; i < TenorPeriod.Count; i++)
                                         {
-                                            // The text before the first space is kept, so "91
-                                            // Days" becomes "91". A category with no space makes
-                                            // IndexOf return -1 and Substring throw, so entries
-                                            // already added remain and the timestamp is skipped.
-                                            // Values stay strings, unsorted, with repeats kept.
-                                            m_TPComboBoxPeriod.Items.Add(objDataView[i]["sCategory"].ToString().Substring(0, objDataView[i]["sCategory"].ToString().IndexOf(" ")));
+                                            m_TPComboBoxPeriod.Items.Add(TenorPeriod[i]);
                                         }
                                     }                                    
                                 }
@@ -507,11 +585,12 @@
                                 {
                                     if (objDataView.Table.Columns.Contains("sCategory"))
                                     {
-                                        for (int i = 0; i < objDataView.Count; i++)
+                                        // Same first-word rule as CP: a value without a space is
+                                        // kept whole.
+                                        ArrayList TenorPeriod = GetDistinctPeriods(objDataView, "sCategory", PeriodValueType.LeadingWord);
+                                        for (int i = 0; i < TenorPeriod.Count; i++)
                                         {
-                                            // Same first-word rule as CP: a value without a space
-                                            // throws and stops the loop.
-                                            m_TPComboBoxPeriod.Items.Add(objDataView[i]["sCategory"].ToString().Substring(0, objDataView[i]["sCategory"].ToString().IndexOf(" ")));
+                                            m_TPComboBoxPeriod.Items.Add(TenorPeriod[i]);
                                         }
                                     }
                                 }
@@ -523,8 +602,9 @@
                 else if (m_ComboBoxCurrency.Text == "ZCYCSA(M)" || m_ComboBoxCurrency.Text == "Yield-Curves-CG-SA(M)" || m_ComboBoxCurrency.Text == "Yield-Curves-CG-AN(M)" || m_ComboBoxCurrency.Text == "Yield-Curves-SG-SA(M)" || m_ComboBoxCurrency.Text == "Yield-Curves-SG-AN(M)" || m_ComboBoxCurrency.Text == "ZCYCAN(M)")
                 {
                     // The monthly yield curves use the separate m_LabelMonthlyPeriod and
-                    // m_ComboMonthlyPeriod. That combo is never cleared here, so its contents
-                    // carry over between calls.
+                    // m_ComboMonthlyPeriod. That combo is cleared only when the monthly index
+                    // changes, so its contents carry over between calls for the same index.
+                    ClearMonthlyPeriodsOfOtherIndex();
                     m_LabelMonthlyPeriod.Visible = true;
                     m_ComboMonthlyPeriod.Visible = true;
                     m_LabelMonthlyPeriod.Text = "Maturity Period";
@@ -545,18 +625,14 @@
                             {
                                 if (m_objDataSetFillPeriodCombo.Tables[0].Columns.Contains("nMaturityPeriod"))
                                 {
-                                    MaturityArr.Clear();
-                                    for (int i = 0; i < m_objDataSetFillPeriodCombo.Tables[0].Rows.Count; i++)
-                                    {
-                                        // Same float conversion and sort as the daily curves. Rows
-                                        // 10, 1, 5 become ALL, 1, 5, 10.
-                                        MaturityArr.Add(Convert.ToSingle(m_objDataSetFillPeriodCombo.Tables[0].Rows[i]["nMaturityPeriod"]));
-                                    }
+                                    // Same float conversion and sort as the daily curves. Rows
+                                    // 10, 1, 5, 1 become ALL, 1, 5, 10.
+                                    MaturityArr = GetDistinctPeriods(m_objDataSetFillPeriodCombo.Tables[0].DefaultView, "nMaturityPeriod", PeriodValueType.Number);
 
                                     MaturityArr.Sort();
                                     // Values are appended only while "ALL" is the sole item. Once
-                                    // the combo is filled, later calls leave the earlier list in
-                                    // place, even for a different monthly index.
+                                    // the combo is filled, later calls for the same monthly index
+                                    // leave the list in place.
                                     if (m_ComboMonthlyPeriod.Items.Count == 1)
                                     {
                                         for (int i = 0; i < MaturityArr.Count; i++)
@@ -573,8 +649,9 @@
                 }
                 else if (m_ComboBoxCurrency.Text == "TB-Benchmark-Monthly")
                 {
-                    // TB monthly shares the monthly combo and its fill-once rule, but reads
-                    // sCategory from table 0 without any index filter.
+                    // TB monthly shares the monthly combo and its fill-once-per-index rule, but
+                    // reads sCategory from table 0 without any index filter.
+                    ClearMonthlyPeriodsOfOtherIndex();
                     m_LabelMonthlyPeriod.Visible = true;
                     m_ComboMonthlyPeriod.Visible = true;
                     m_LabelMonthlyPeriod.Text = "Tenor(Days)";
@@ -593,14 +670,9 @@
                             {
                                 if (m_objDataSetFillPeriodCombo.Tables[0].Columns.Contains("sCategory"))
                                 {
-                                    MaturityArr.Clear();
-                                    for (int i = 0; i < m_objDataSetFillPeriodCombo.Tables[0].Rows.Count; i++)
-                                    {
-                                        // Here sCategory must be plain numeric text. "91" becomes
-                                        // 91, while text such as "91 Days" throws a
-                                        // FormatException, which is logged.
-                                        MaturityArr.Add(Convert.ToSingle(m_objDataSetFillPeriodCombo.Tables[0].Rows[i]["sCategory"]));
-                                    }
+                                    // Here sCategory must be plain numeric text. "91" becomes 91,
+                                    // while a row with text such as "91 Days" is skipped.
+                                    MaturityArr = GetDistinctPeriods(m_objDataSetFillPeriodCombo.Tables[0].DefaultView, "sCategory", PeriodValueType.Number);
 
                                     MaturityArr.Sort();
                                     if (m_ComboMonthlyPeriod.Items.Count == 1)
